The object that moves between its own pose and the light's pose still jumps on screen. Its rotation snaps the moment the marker is found or lost, an interrupted slide restarts from the far end, and with no marker at startup it waits in place and then pops to the light's position. When the marker flickers, this is very visible.

Every transition, including the one at startup, should begin from wherever the object currently is, with position and rotation arriving together over the existing slide length. If the marker is already found at startup, the object should simply stay at its own pose.

The component has two resting poses: the object's own pose, recorded in Start as MainPosition and MainRotation, and the pose of the tagged light object, held in ScreenPosition and ScreenRotation. The marker flag decides which one is wanted, and movingToMain remembers which side was chosen last. The slide between them is meant to hide the switch, but there are three situations in which the present lines let the object jump.

The first is rotation. Both branches assign the target rotation directly on every call, so the whole turn happens on the first frame while position takes SPEED calls to get there. The component is attached to something called light in the princess scene, so it is probably a light source. If that light is directional, rotation is the only part of the pose that affects the picture, and the slide achieves nothing visible at all.

The second is interruption. When the marker is lost, the offset is taken from MainPosition to ScreenPosition and the position is computed from MainPosition, wherever the object really is. Finding the marker does the same from ScreenPosition. That is only right if the previous slide had finished. Marker tracking can easily drop out for a few frames, so a reversal partway through is an ordinary case rather than a rare one.

Numbers make this plain. Take MainPosition (0, 0, 0), a light at (2, 0, -4) and SPEED 20. The marker is lost, and after five calls the object is at (0.5, 0, -1). If the marker returns on the next call, the present lines set the offset to (-2, 0, 4) and place the object at (1.9, 0, -3.8). It leaps almost all the way to the light and only then starts travelling back, which is the opposite of what the slide is for.

The third is startup. movingToMain begins as false, so with no marker the switch block is never entered and diffPosition stays at zero. For twenty calls the computed position is MainPosition plus nothing, and on the twenty-first the else branch puts the object at (2, 0, -4). Rotation, meanwhile, has already snapped on the first call. The opposite start is odd too: if the marker is found on the first Update, the object is thrown to (1.9, 0, -3.8) and slides home to a pose it never needed to leave.

All three have one cause: the slide is described by its two ideal endpoints instead of by where the object is. So I record the actual pose when a slide begins, in startPosition and startRotation, and interpolate from there to whichever target applies. This replaces diffPosition and resultPosition, which exist only to carry the fixed-endpoint arithmetic. BeginSlide takes the snapshot and resets count, because those two things must always happen together.

A smaller option would be to keep the endpoints and, on a reversal, set count to the mirrored value so that the object resumes at the matching point on the line. That works only while both slides run along the same segment. The light pose is read again at a switch, so if the light object has moved in the meantime the segments differ and the jump returns. It also does nothing for startup. Starting from the current pose needs no such assumption.

Another option is to ease toward the target by a fraction of the remaining distance each frame. That would be continuous too, but it never quite arrives and it changes the linear motion into a decelerating one. I keep the linear slide and its length. The price is that a reversed slide spends the full SPEED calls on a shorter distance, so it moves more slowly than a complete one. That seems acceptable, and gentle when the marker flickers.

With the new lines, the same reversal starts from (0.5, 0, -1) and the next call gives (0.475, 0, -0.95), one twentieth of the way home. For rotation, suppose the light is turned 90 degrees about the vertical axis from the object's own rotation. At present the first call already shows 90 degrees. With Quaternion.Slerp the first call shows 4.5 degrees, the fifth 22.5 and the twentieth 90, in step with the position. Slerp rather than Lerp keeps the turning speed even.

Startup needs its own BeginSlide call in Start, since movingToMain is already false and the first off-marker Update sees no switch. The object then reaches (0.1, 0, -0.2) on its first call and the light's position on its twentieth. If the marker is found straight away, the switch takes a snapshot of the current pose, which is the recorded one unless something else has moved the object, and the slide runs from that pose to itself. The object simply stays put.

Finding the marker no longer needs the light pose, because the slide home starts from the object and ends at MainPosition. I therefore read the light only in Start and when the marker is lost, the moments when it becomes the target. Later movement of the light object is still not followed once that pose is captured, just as the present comment says. An uninterrupted slide passes through the same positions as today, apart from float rounding, provided that the light object has not moved and nothing else moves this one.

Both branches end up differing only in their target, so the interpolation goes into one ApplySlide method that takes a position and a rotation. The cast to float in it matters, because count divided by SPEED as whole numbers would be zero until the last step. Past SPEED it assigns the target exactly, so the resting pose carries no interpolation rounding. The comments describing the snap, the startup pop and the fixed starting point become false and have to be rewritten with the code.

A test should pin down continuity above all: flip the flag after five calls and check that the next position is (0.475, 0, -0.95) and that rotation has moved by a similarly small step. Beyond that, it should cover a start without a marker, a start with one, and an uninterrupted slide in each direction ending exactly on its target. Flipping the flag on every call is worth a case too, as no step should then exceed a twentieth of the distance to the current target.

@@ -1,14 +1,14 @@
 /*
  * Start records this object's own pose as the on-marker pose and reads the tagged light object's
  * pose. On each Update, when the marker flag no longer matches the side held in movingToMain, the
- * light pose is re-read, the offset is taken and count restarts. Position then moves linearly over
- * SPEED frames, while rotation snaps at once.
+ * a new slide starts from the object's current pose; the light pose is re-read if the marker was
+ * lost. Position and rotation then move together over SPEED frames.
  */
 using UnityEngine;
 
 /// <summary>
-/// Same slide as ObdatraResetPosition, but it uses the "ScreenMode_Light" object as the off-marker
-/// pose.
+/// Light variant of ObdatraResetPosition, with the "ScreenMode_Light" object as the off-marker
+/// pose. Every slide starts from the object's current pose, and rotation turns along with it.
 /// </summary>
 public class ObdatraResetPositionLight : MonoBehaviour
 {
@@ -29,9 +29,11 @@
 		private Vector3 MainPosition;
 		private Quaternion MainRotation;
 		
-		private Vector3 diffPosition;
-		
-		private Vector3 resultPosition;
+		/// <summary>
+		/// Pose the object had when the current slide began.
+		/// </summary>
+		private Vector3 startPosition;
+		private Quaternion startRotation;
 		
 		
 		private bool movingToMain = false;
@@ -44,77 +46,70 @@
 				
 				MainPosition = transform.position;
 				MainRotation = transform.rotation;
+				// movingToMain starts out false, so the first slide heads for the light pose.
+				BeginSlide ();
 				ScreenPosition = mTargetObj.transform.position;
 				ScreenRotation = mTargetObj.transform.rotation;
 		}
 	
 		void Update ()
 		{
-				// Before the marker is first found movingToMain is false, so no offset is taken
-				// and the object snaps to the light's screen pose read in Start after SPEED frames.
+				// Before the marker is first found movingToMain is false, so the slide begun in
+				// Start carries the object to the light pose read there.
 				if (checkMarkerScript.markerfindFlag == false) {
-						// Losing the marker always starts the slide from MainPosition, even if the
-						// slide toward it had not finished.
+						// Losing the marker starts the slide from wherever the object is, even if
+						// the slide toward MainPosition had not finished.
 						if (movingToMain) {
 								ScreenPosition = mTargetObj.transform.position;
 								ScreenRotation = mTargetObj.transform.rotation;
 								
-								diffPosition.x = ScreenPosition.x - MainPosition.x;
-								diffPosition.y = ScreenPosition.y - MainPosition.y;
-								diffPosition.z = ScreenPosition.z - MainPosition.z;
-								
 								movingToMain = false;
-								
-								count = 0;
+								BeginSlide ();
 						}
 						
 						count++;
 						
-						// With SPEED 20 and an offset of (2, 0, -4), the fifth call puts the
-						// object at MainPosition plus (0.5, 0, -1).
-						if (count <= SPEED) {
-								resultPosition.x = MainPosition.x + (diffPosition.x * count / SPEED);
-								resultPosition.y = MainPosition.y + (diffPosition.y * count / SPEED);
-								resultPosition.z = MainPosition.z + (diffPosition.z * count / SPEED);			
-								
-								transform.position = resultPosition;
-						} else {
-								// After the slide the object holds the pose captured at the switch
-								// and does not follow later moves of the light object.
-								transform.position = ScreenPosition;
-						}			
-			
-						// Rotation is set directly each frame rather than interpolated.
-						transform.rotation = ScreenRotation;
+						// The target is the light pose as last captured; later moves of the light
+						// object are not followed.
+						ApplySlide (ScreenPosition, ScreenRotation);
 				} else {
 						if (movingToMain == false) {
-								ScreenPosition = mTargetObj.transform.position;
-								ScreenRotation = mTargetObj.transform.rotation;
-								
-								diffPosition.x = MainPosition.x - ScreenPosition.x;
-								diffPosition.y = MainPosition.y - ScreenPosition.y;
-								diffPosition.z = MainPosition.z - ScreenPosition.z;
-								
 								movingToMain = true;
-								
-								count = 0;
+								BeginSlide ();
 						}
 						
 						count++;
 						
-						// Mirrors the off-marker slide, running from the light pose back to the
-						// pose recorded in Start.
-						if (count <= SPEED) {
-								resultPosition.x = ScreenPosition.x + (diffPosition.x * count / SPEED);
-								resultPosition.y = ScreenPosition.y + (diffPosition.y * count / SPEED);
-								resultPosition.z = ScreenPosition.z + (diffPosition.z * count / SPEED);
-								
-								transform.position = resultPosition;
-						} else {
-								transform.position = MainPosition;
-						}
-												
-						transform.rotation = MainRotation;
+						// Mirrors the off-marker slide, running back to the pose recorded in Start.
+						ApplySlide (MainPosition, MainRotation);
+				}
+		}
+		
+		/// <summary>
+		/// Makes the object's current pose the start of a new slide.
+		/// </summary>
+		private void BeginSlide ()
+		{
+				startPosition = transform.position;
+				startRotation = transform.rotation;
+				count = 0;
+		}
+		
+		/// <summary>
+		/// Places the object on the way from the start pose to the target, as far along as count
+		/// says, and holds it at the target once SPEED calls have passed.
+		/// </summary>
+		private void ApplySlide (Vector3 targetPosition, Quaternion targetRotation)
+		{
+				// With SPEED 20 and a target (2, 0, -4) away, the fifth call puts the object at
+				// startPosition plus (0.5, 0, -1), with a quarter of the turn done.
+				if (count <= SPEED) {
+						float progress = (float)count / SPEED;
+						transform.position = Vector3.Lerp (startPosition, targetPosition, progress);
+						transform.rotation = Quaternion.Slerp (startRotation, targetRotation, progress);
+				} else {
+						transform.position = targetPosition;
+						transform.rotation = targetRotation;
 				}
 		}
 }
